A route segment stores cumulative start and end positions, but it can neither work them out nor answer anything from them. Code that places travel time measurements along a path has to add link offsets and compare raw numbers itself, and each copy can treat boundaries or reversed segments differently.

Let a segment take its place on a path from the distances at which its start and end links begin. It should then report whether it covers any stretch, its length, whether it contains a position, its overlap with a range or another segment, and how far through it a position lies. Existing properties must behave as they do now.

The segment describes its two end points in two ways. One is a link ID with a position on that link, and the other is a pair of cumulative positions. The header comment says that each property reads or writes its field directly, with no derived values. The comment on the cumulative fields says that nothing computes them from `StartLinkPos` or `EndLinkPos`. The class therefore holds everything needed to describe a stretch of a path, but it leaves all the arithmetic to its callers.

That matters because these segments are used along paths. The travel time chart builder loops over `Network.Sorted_TTM_alongPath.Values`, and those values are `RouteSegment2` objects. Code of that kind probably needs to know where a measurement starts, how long it is and whether it falls inside the part being drawn. I have not checked how the builder does this today, so I treat it as a likely user of the new methods and not as something that has to change now.

The first thing missing is the computation of the cumulative positions. The corridor editor passes `StartLinkPos` to `GetPointAtDistance` on the start link, so a link position is a distance along its link. The cumulative position is then the distance at which the link begins on the path plus that link position. The segment knows the second part but not the first, so the caller has to supply the link offsets. `PlaceOnPath` takes one offset for the start link and one for the end link, and it writes both cumulative fields together.

Take a segment with `StartLinkPos` 20 and `EndLinkPos` 35, whose start link begins at 100 and whose end link begins at 300. At present, setting the two link positions leaves both cumulative positions at 0 until a caller adds the numbers and assigns the results. With the new method, `PlaceOnPath(100, 300)` gives a `CumulativeStartLinkPos` of 120 and a `CumulativeEndLinkPos` of 335. The length is then 215.

I considered recalculating the cumulative values whenever a link position is set. That would require the segment to remember its offsets, and it would overwrite cumulative values that a caller has assigned directly. Code that fills the properties in some arbitrary order, for example while loading, could then end up with different numbers. An explicit call avoids that. The cost is that changing `StartLinkPos` after placement leaves the cumulative value stale, so the comment on the fields has to say so.

I also considered computing the cumulative values inside their getters. That would break every caller that assigns them today, because the assigned value would no longer come back. The setters stay as plain assignments, and the new queries read the stored fields. They therefore work equally well for a segment whose cumulative positions were set by hand.

The queries need one shared idea of when a segment covers anything, and `HasPathRange` provides it: the end must be strictly greater than the start. A new segment has both values at 0, so it covers nothing. If the offsets in the example are swapped, the cumulative positions become 320 and 135, and the segment covers nothing either. I do not throw in that case, because the class does no validation elsewhere and a path may well visit the links in the other order. Swapping the two ends silently would hide that fact from the caller.

Containment needs a decision at the boundaries. I include the start and exclude the end, so that two measurements that meet at one point do not both claim it. In the example, 120 is inside and 335 is outside, while a following segment from 335 to 500 contains 335. The price is that the last end point on a path belongs to no segment, and the comment on `ContainsPathPos` should state the rule plainly.

Overlap is the larger of the two starts and the smaller of the two ends, and it counts only if the end lies beyond the start. For the segment from 120 to 335 and a range from 200 to 400, the overlap runs from 200 to 335, which is 135. Two segments that only touch give 0. A reversed range also gives 0, because its larger start can never lie before its smaller end. The overload that takes another segment passes on that segment's cumulative positions, so there is only one formula to maintain.

The last query reports how far through the segment a position lies, which is the usual basis for interpolating a value across a measurement. It can reuse the overlap between the segment's own start and the given position, divided by the length. At 227.5 the example gives 107.5 divided by 215, which is 0.5. A position before 120 gives 0 and one beyond 335 gives 1, so no separate clamping is needed. A segment without a range returns 0 before the division, which avoids dividing zero by zero.

NaN deserves a thought, since nothing validates the positions. If a cumulative position is NaN, the comparison in `HasPathRange` is false, so the length and the fraction are 0. `Math.Max` and `Math.Min` return NaN when either argument is NaN, and the comparison after them is then false as well, so the overlap is 0. This falls out of the way the comparisons are written, without any extra branches.

I make all of these methods and not read-only properties. The data browser casts its items to `RouteSegment2`, and a grid or a serializer that inspects public properties might pick up new ones as extra columns or fields. Whether that happens here still has to be checked, but methods remove the question. They also make it clear that the answers are computed on each call and not stored.

The comments have to move with the behaviour. The header can no longer claim that there are no derived values, and the field comment can no longer say that nothing computes the cumulative positions. The link positions and the cumulative positions also deserve a short description each, because the new arithmetic only makes sense if the reader knows which distance starts where. The overlap formula uses `Math`, so the file needs the `System` namespace imported.

A test should pin down the example: 120, 335 and a length of 215 after placement, and 135 for the overlap with 200 to 400. It should check both boundaries of containment, the fractions before, inside and beyond the segment, and two segments that touch. It should also cover an unplaced segment and a reversed one, where the length, overlap and fraction are all 0. Finally, it should assign the cumulative positions directly and confirm that they read back unchanged, and that changing a link position after placement leaves them alone.

@@ -1,9 +1,12 @@
 /*
  * Holds one route segment as a mutable record: an ID, a name, and start and end points, each given
  * as a link ID plus a position on that link, with separate cumulative start and end positions.
- * Each property reads or writes its private field directly, with no validation and no derived
- * values. ToString gives a short text summary of the segment.
+ * Each property reads or writes its private field directly, with no validation. The cumulative
+ * positions place the segment on a path: PlaceOnPath computes them from the link positions, and the
+ * other path methods derive length, containment and overlap from them without storing anything.
+ * ToString gives a short text summary of the segment.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,8 +32,9 @@
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private double endLinkPos;
   /// <summary>
-  /// The cumulative positions are stored on their own; nothing here computes them from StartLinkPos
-  /// or EndLinkPos or checks that they agree.
+  /// The cumulative positions are stored on their own. PlaceOnPath computes them from StartLinkPos
+  /// and EndLinkPos, but a later change to those positions does not update them, and nothing checks
+  /// that they agree.
   /// </summary>
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private double cumulativeStartLinkPos;
@@ -72,6 +76,9 @@
       this.startLinkId = value;
     }
   }
+  /// <summary>
+  /// Distance from the beginning of link StartLinkID to the point where the segment starts.
+  /// </summary>
   public double StartLinkPos
   {
     get
@@ -94,6 +101,9 @@
       this.endLinkId = value;
     }
   }
+  /// <summary>
+  /// Distance from the beginning of link EndLinkID to the point where the segment ends.
+  /// </summary>
   public double EndLinkPos
   {
     get
@@ -105,6 +115,20 @@
       this.endLinkPos = value;
     }
   }
+  /// <summary>
+  /// Places the segment on a path. Each offset is the distance along the path at which the start or
+  /// end link itself begins, and the position on that link is added to it. For example, StartLinkPos
+  /// 20 on a link that begins at 100 gives CumulativeStartLinkPos 120. When both points lie on the
+  /// same link, pass the same offset twice.
+  /// </summary>
+  public void PlaceOnPath(double startLinkOffset, double endLinkOffset)
+  {
+    this.cumulativeStartLinkPos = startLinkOffset + this.startLinkPos;
+    this.cumulativeEndLinkPos = endLinkOffset + this.endLinkPos;
+  }
+  /// <summary>
+  /// Distance along the path to the point where the segment starts.
+  /// </summary>
   public double CumulativeStartLinkPos
   {
     get
@@ -116,6 +140,10 @@
       this.cumulativeStartLinkPos = value;
     }
   }
+  /// <summary>
+  /// Distance along the path to the point where the segment ends. If it is not greater than
+  /// CumulativeStartLinkPos, the segment covers no part of the path.
+  /// </summary>
   public double CumulativeEndLinkPos
   {
     get
@@ -126,6 +154,58 @@
     {
       this.cumulativeEndLinkPos = value;
     }
+  }
+  /// <summary>
+  /// Tells whether the segment covers a stretch of the path. This is false for a new segment, whose
+  /// cumulative positions are both 0, and for one whose end comes before its start.
+  /// </summary>
+  public bool HasPathRange()
+  {
+    return this.cumulativeEndLinkPos > this.cumulativeStartLinkPos;
+  }
+  /// <summary>
+  /// Length of the covered stretch, or 0 when there is none.
+  /// </summary>
+  public double GetPathLength()
+  {
+    return HasPathRange() ? this.cumulativeEndLinkPos - this.cumulativeStartLinkPos : 0.0;
+  }
+  /// <summary>
+  /// The start belongs to the segment and the end does not, so a point where two segments meet lies
+  /// only in the second one.
+  /// </summary>
+  public bool ContainsPathPos(double pathPos)
+  {
+    return pathPos >= this.cumulativeStartLinkPos && pathPos < this.cumulativeEndLinkPos;
+  }
+  /// <summary>
+  /// Length of the part of the segment that lies between two path positions, or 0 when they do not
+  /// overlap or either range is empty or reversed.
+  /// </summary>
+  public double GetPathOverlap(double fromPos, double toPos)
+  {
+    double overlapStart = Math.Max(this.cumulativeStartLinkPos, fromPos);
+    double overlapEnd = Math.Min(this.cumulativeEndLinkPos, toPos);
+    return overlapEnd > overlapStart ? overlapEnd - overlapStart : 0.0;
+  }
+  /// <summary>
+  /// Length of the stretch that both segments cover. Both must be placed on the same path.
+  /// </summary>
+  public double GetPathOverlap(RouteSegment2 other)
+  {
+    return GetPathOverlap(other.cumulativeStartLinkPos, other.cumulativeEndLinkPos);
+  }
+  /// <summary>
+  /// Share of the segment that lies before a path position, from 0 at or before the start to 1 at or
+  /// beyond the end. A segment that covers no part of the path gives 0.
+  /// </summary>
+  public double GetPathFraction(double pathPos)
+  {
+    if (!HasPathRange())
+    {
+      return 0.0;
+    }
+    return GetPathOverlap(this.cumulativeStartLinkPos, pathPos) / GetPathLength();
   }
   /// <summary>
   /// Positions are left out of the text. For example, ID 7, Name "Ramp" and links 3 and 9 give "#7
